In Login2FA, SendCode and SubmitCode both post to the Auth2FA endpoint, and each spells out for itself what a successful answer is and which error text to fall back on. The two copies match today, but nothing keeps them matching: a change to one step can easily miss the other, and the login dialog would then judge the same server answer differently in each step. We want the success rule and the choice of error text to exist once and serve both steps. Requests, messages, the loading panel and the closing behaviour must stay as they are.

SendCode and SubmitCode each call Api.Send for EndPoints.Auth2FA with a Login2FARequestModel and then judge the result. The judgement is one long condition: HTTP status OK, DURUM equal to the message for NUMARATOR.BASARILI, and ICERIK true. That condition stands in both methods character for character, and so does the expression that picks the error text, MESAJ or else the localized birhataolustu value. Only SendCode carries a comment that explains the rule, so someone reading SubmitCode has to work it out again or go and find it.

The cause is simply that the exchange with the endpoint has no place of its own. What really differs between the two steps is small: SubmitCode adds kod to the request, and the follow-up is its own in each case. SendCode turns the loading panel off, switches codeSent and starts the timer; SubmitCode awaits Close(true). I want the common part in one private method, and those differences left where a reader expects them.

The method I settle on is TryAuth2FA. It takes the finished request, returns whether the server accepted it, and hands back the error text through an out parameter. I pass the whole model instead of a user id, a method and an optional code, because SendCode never sets kod. If the shared method always assigned it, the first request could carry an explicit null where it now carries whatever the model defaults to, and the server might see a different body. With each caller keeping its own object initializer, both requests are built from the same assignments as before.

I also consider letting the shared method show the error box itself. The two failure branches are not quite alike, though: SendCode calls StateHasChanged before ShowError, so the cleared loading panel is requested to redraw first, while SubmitCode goes straight to the box. Folding that in would need a flag or an extra re-render in SubmitCode, and either is worse than one ShowError line in each method. Returning the raw result object would be another way, but then both callers would still have to read Response and choose the text, which is half of the duplication.

Take an answer with status 200, the expected DURUM, ICERIK false and a MESAJ of "Kod yanlış". Under the present lines SubmitCode fails the third test and shows "Kod yanlış" under the title Hata. Under the new lines TryAuth2FA returns false with errorText set to "Kod yanlış", and SubmitCode shows that same text under the same title. If ICERIK is true instead, the present condition passes and Close(true) is awaited; the new method returns true and the same call follows.

The null case matters too. When Response is null, the DURUM comparison uses the null-conditional operator, and the && chain stops before ICERIK is read, provided the success message itself is not null, which is probably so. I keep the operands in the same order so this holds exactly as it does now. The text then falls to the birhataolustu value in both steps. One small internal difference is that errorText is filled on every call, so an accepted answer without a MESAJ also looks up the localized string; both callers ignore it then, and nothing reaches the screen.

Timing in SendCode needs care, because Api.Send blocks and the panel has to be drawn beforehand. The new call sits at the same point, and LoadingPanelVisible still goes to false straight after it, ahead of the branch. The comment about the blocking call should say where that call now lives, and the explanation of the three-part rule belongs with the shared method, so it moves there. SendCode keeps only a short remark that points to it.

A test should pin the rule through both steps with the same set of answers: an accepted one, one with a non-OK status, one with another DURUM, one with ICERIK false, and one with a null Response. For each, SendCode should set codeSent only on the accepted answer, and SubmitCode should close only on that one, with matching error text otherwise. It is also worth checking that the request from SendCode still leaves kod unset, since that is the detail a later simplification could most easily disturb.

@@ -320,25 +320,22 @@
         private async Task SendCode()
         {
             // Show the loading panel and yield with Task.Delay so the renderer can draw it before
-            // the blocking Api.Send call, whose result is read directly without awaiting.
+            // the blocking Api.Send call inside TryAuth2FA, which is not awaited.
             LoadingPanelVisible = true;
             StateHasChanged();
             
             await Task.Delay(1);
             // selectedMethod is read with the null-forgiving operator; the button that calls
             // SendCode is disabled while it has no value.
-            var result = Api.Send<bool>(EndPoints.Auth2FA, new Login2FARequestModel
+            bool accepted = TryAuth2FA(new Login2FARequestModel
             {
                 master_user = master,
                 secenek = selectedMethod!.Value
-            });
+            }, out string errorText);
             LoadingPanelVisible = false;
 
-            // Success needs all three: HTTP 200, a DURUM equal to the message for
-            // NUMARATOR.BASARILI, and ICERIK true. Anything else, including a null Response, goes
-            // to the error box, which uses MESAJ when present and the localized birhataolustu text
-            // otherwise.
-            if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && result.Response.ICERIK == true )
+            // TryAuth2FA decides what counts as success; any other answer goes to the error box.
+            if (accepted)
             {
                 // Switching codeSent moves BuildContent to the code entry step, and the timer
                 // counts from whatever timeRemaining Init or ResetVerification left.
@@ -349,7 +346,7 @@
             else
             {
                 StateHasChanged();
-                MessageBox?.ShowError(result.Response?.MESAJ ?? Localizer["birhataolustu"].Value, "Hata");
+                MessageBox?.ShowError(errorText, "Hata");
             }
       
         }
@@ -446,6 +443,24 @@
             currentFocusIndex = 0;
             timer?.Dispose();
         }
+
+        /// <summary>
+        /// Posts request to the Auth2FA endpoint for both steps and blocks until the answer is in.
+        /// Success needs all three: HTTP 200, a DURUM equal to the message for
+        /// NUMARATOR.BASARILI, and ICERIK true. Anything else, including a null Response, returns
+        /// false. errorText is MESAJ when present and the localized birhataolustu text otherwise;
+        /// it is only meant to be shown when the result is false.
+        /// </summary>
+        private bool TryAuth2FA(Login2FARequestModel request, out string errorText)
+        {
+            var result = Api.Send<bool>(EndPoints.Auth2FA, request);
+            errorText = result.Response?.MESAJ ?? Localizer["birhataolustu"].Value;
+
+            return result.Status == System.Net.HttpStatusCode.OK
+                && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI)
+                && result.Response.ICERIK == true;
+        }
+
         public void Dispose()
         {
             timer?.Dispose();
@@ -459,20 +474,20 @@
         private async Task SubmitCode()
         {
             string girilenkod = String.Join("", codeDigits);
-            var result = Api.Send<bool>(EndPoints.Auth2FA, new Login2FARequestModel
+            bool accepted = TryAuth2FA(new Login2FARequestModel
             {
                 master_user = master,
                 secenek = selectedMethod!.Value,
                 kod = girilenkod
-            });
-
-            if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && result.Response.ICERIK == true )
+            }, out string errorText);
+
+            if (accepted)
             {
                 await Close(true);
             }
             else
             {
-                MessageBox?.ShowError(result.Response?.MESAJ ?? Localizer["birhataolustu"].Value, "Hata");
+                MessageBox?.ShowError(errorText, "Hata");
       
             }
 
